When a Cast receiver asks for its display connection data and no local network interface facing it can be found, the request is logged and dropped. A brief network change can leave the display without data until it asks again. The request should be tried again automatically after a short wait, and the warning should say so.

TryMintAndSendMooData looks up the local interface address for `MdnsResponderAddress ?? Address`. When the lookup fails, it writes a warning and returns. Nothing is scheduled, so recovery depends on the receiver sending another GET_MOO_DATA. That is a poor outcome for a condition that is often temporary, such as an adapter coming back after sleep or a host switching networks. The field `_mooDataRetryHandle` already exists to hold a deferred token mint, so the idea of trying later is established here; this failure path just doesn't use it.

I arm a one-shot timer on `_cx` in that branch, store it in the same handle and have it call TryMintAndSendMooData again. Sharing the handle matters more than avoiding a few similar lines: the handle is set to null just before the lookup, so I can't overwrite a live timer, and a later request that passes the limiter cancels the waiting one in the usual way. A separate handle would need its own cancellation and could let two sends overlap. Calling the whole method again, rather than only the lookup, also means the addresses are read afresh, so a changed discovery address is picked up.

The delay has to respect the limiter, which is built with 8 and 60_000, probably eight acquisitions per minute. Each retry passes through it, so I choose 15_000 ms: about four attempts a minute, leaving room for requests the device makes itself. There is no attempt limit, because the wait is cheap and an adapter can be away for a while. The callback clears the handle first, so another failed lookup can arm the next timer, and it stops if `_isdisposed` is set.

Take a request at t=0 with the interface back at t=10 s. Today the warning is written at t=0 and nothing follows. With the retry, the warning announces 15000ms, and at t=15 s the lookup succeeds and the method carries on past the branch. If the interface is present at t=0, the branch is never entered and no timer is armed. A test should pin down that a failed lookup leaves exactly one pending timer, that a second failure arms a new one, and that a disposed device does not try again.

@@ -91,6 +91,11 @@
 		/// </summary>
 		private System.Threading.Timer _volumeThrottleHandle;
 		private const long KVolumeThrottleInterval = 100; // milliseconds
+		/// <summary>
+		/// Wait before retrying when no local interface faces the device. Every retry also goes
+		/// through _mooDataRateLimiter, so this is long enough to leave room for device requests.
+		/// </summary>
+		private const long KMooDataInterfaceRetryInterval = 15_000; // milliseconds
 		private readonly CastMooDataRateLimiter _mooDataRateLimiter =
 			new CastMooDataRateLimiter(8, 60_000, () => Monotonic.NowMs);
 		/// <summary>
@@ -563,11 +568,18 @@
 				}
 
 				// The local address is chosen for the interface facing the device, preferring the
-				// mDNS responder address. If none is found, the request is dropped with a warning
-				// and no retry is scheduled.
+				// mDNS responder address. If none is found, the whole attempt is repeated later;
+				// no retry can be pending here, because the handle was cleared above.
 				if (!IPAddresses.TryGetLocalInterfaceAddress(MdnsResponderAddress ?? Address, out var interfaceAddress))
 				{
-					Log.WriteWarning($"[cast/display] [{FriendlyName}] Failed to get local interface address for {MdnsResponderAddress ?? Address}");
+					Log.WriteWarning($"[cast/display] [{FriendlyName}] Failed to get local interface address for {MdnsResponderAddress ?? Address}; retrying in {KMooDataInterfaceRetryInterval}ms");
+					_mooDataRetryHandle = _cx.AddOneShotTimer(KMooDataInterfaceRetryInterval, () =>
+					{
+						_mooDataRetryHandle = null;
+						if (_isdisposed)
+							return;
+						TryMintAndSendMooData();
+					}, "cast-moo-data-retry");
 					return;
 				}
 				{
